The Apps page lists every app that has ever played a sound, and the remembered apps that are not running sit among the live ones with the same weight. After a while the list fills with old entries, and finding the app you actually want to adjust means scrolling past them. I'd like a switch on the page to hide apps that are not running. While they are hidden, the page should say how many there are and give a one-click way to show them again. It should also say plainly when nothing is running at all.

Today Render takes the full result of E.Apps(true) and builds one row for every entry. Each row shows whether the app is running: the name is drawn dimmed when a.Running is false, the second line reads "not running" except on the row for Windows' own sounds, and only those rows get a Forget link. That tells you the state of each app, but the rows are never thinned out. The page's own explanation says an app appears "once it has played a sound", and nothing ever removes it except Forget. So the list only grows, and the live apps are mixed in with every program that once beeped. The one tool for this is Forget, and it works one app at a time. It also throws away the remembered volume, which is the thing the "Remember each app's volume" option exists to keep.

What I want is a view option rather than a data change. The page should show the running apps only, keep the remembered ones intact, and make clear that they are hidden and how to bring them back. A Tick already sits at the top of the page for the remember setting, so a second Tick beside it, "Show apps that are not running", fits the page's existing look. It starts ticked, so the page opens exactly as it does today, and users only see a difference after they turn it off.

Where should the state live? The obvious candidate is E.Cfg, next to RememberApps, saved through E.Data.SaveSettings. I am not doing that here. No such setting exists yet, and adding one would change the saved settings, which other parts of the program and existing settings files rely on. That belongs in a separate, deliberate step. A private field on the page, showStopped, initialised to true, keeps the choice for as long as the page object lives. MainWindow creates a single AppsPage when it registers the page, so the choice probably survives switching between pages within a session. It resets to showing everything on the next start, which is the safe default.

I also considered a search box, since that is the other common way to shorten a long list. It fits this page badly. Render rebuilds the whole Content on every call, and the mute button already calls Render directly. A TextBox built inside Render would be replaced on each rebuild and would lose focus and caret. A Tick has no such problem. Its state is just a bool read at the start of the next Render, the same pattern the mute button uses when it calls Render to show its new state.

The filtering goes right after E.Apps(true). I compute hidden as the number of apps with Running false, but only when showStopped is off; otherwise hidden is 0. The rows then come from shown, which is either the whole list copied with ToList or only the running apps. The loop iterates shown instead of apps. The separator logic needs no change. The first flag is set inside the loop, so the first row that is actually drawn gets no border above it, whichever app that is.

The empty-list message needs a second case. If apps.Count is 0, the page still says "No app has made a sound yet.", unchanged. If there are apps but shown is empty, meaning every known app is stopped and stopped apps are hidden, the page would otherwise show an empty box. I add "No app is running right now." for that case. Because the check is an else-if after the apps.Count test, a user with no apps at all never sees the new sentence.

After the loop, if hidden is greater than zero, I add a Kit.Link at the bottom of the list: "Show 1 app that is not running" or "Show N apps that are not running". Clicking it sets showStopped back to true and calls Render, so the Tick and the list change together. Kit.Link is already called in this file with a label, an action and a size of 12.5, and its result already takes a Margin, so I use it the same way with a top margin of 10 to clear the last row. The link matters because the Tick sits far above the list. Without the link, a user scrolled down to the list would have no hint that anything is missing.

Two examples. Say E.Apps returns five apps and two are not running. Under the present lines there are five rows, two of them dimmed with Forget links. Under the new lines with the Tick on, hidden is 0, shown holds all five, and the page is unchanged. With the Tick off, hidden is 2, three rows are drawn with separators only between them, and "Show 2 apps that are not running" appears under the third. In the second example every remembered app is stopped, say one. With the Tick off, the list shows "No app is running right now." followed by "Show 1 app that is not running".

Some edge cases. The Forget link still only appears on rows where a.Running is false, so with the Tick off no Forget links are visible. That is consistent: forgetting is something you do while looking at the stopped apps. If an app starts while the page is open, it appears at whatever point Render next runs, just as its status line changes today. The per-row closures still capture a from shown, so volume, mute and routing calls go to the same a.Exe as before. Apps marked a.System are treated like any other app for filtering. Windows' own sounds are normally running, and if they are not, hiding them is what the user asked for.

The hidden count uses apps.Count with a predicate, a LINQ extension. The file already uses Select and Prepend on a List without importing anything, so the LINQ extension methods are already in scope and no new using is needed. ToList on the shown-everything branch gives both branches the same List type, so the var is well typed.

The comment at the top of the file says the page builds "one row per known app". With the new option that is no longer always true, so I rewrite that sentence to mention the option. The class summary is about levels and routing and stays as it is. The comment about Bars being cleared stays true, because bars are only created for rows that are drawn.

A test should pin down three things. With showStopped at its default, the row count equals apps.Count and no "Show …" link exists. With it off, the rows match the running apps and the link text carries the exact count, including the singular form for one. Clicking the link restores the full list and the Tick shows as ticked.

@@ -1,6 +1,7 @@
 /*
- * Builds the Apps page: one row per known app with its icon, name and status, a level bar, a mute
- * button, and, where allowed, device pickers, plus a Forget link for apps that are not running.
+ * Builds the Apps page: one row per known app (or per running app, when the page is told to hide the
+ * rest) with its icon, name and status, a level bar, a mute button, and, where allowed, device
+ * pickers, plus a Forget link for apps that are not running.
  * Render rebuilds the whole page from E on every call, and the mute button calls it again so that
  * its row shows the new state. DevicePick turns positions in a device list into device ids, with 0
  * kept for the default device.
@@ -18,6 +19,10 @@
 {
 	public override string Title => "Apps";
 
+	// Whether apps that are not running get rows. Kept for as long as the page lives, not saved, and
+	// on by default so the page opens showing every known app.
+	private bool showStopped = true;
+
 	protected override void Render()
 	{
 		// Bars is cleared first so that bars from an earlier render do not stay in it next to the
@@ -34,21 +39,33 @@
 			E.Cfg.RememberApps = on;
 			E.Data.SaveSettings();
 		});
+		var stopped = Tick("Show apps that are not running", showStopped, on =>
+		{
+			showStopped = on;
+			Render();
+		});
 		blocks.Add(Kit.Stack(6,
 			remember,
+			stopped,
 			Kit.T("An app appears here once it has played a sound. Several windows of one program count as one app. Windows often forgets an app's volume when it restarts; Fader puts it back.",
 				12.5, Kit.Dim, false, true)));
 
 		var apps = E.Apps(true);
+		// Apps that are not running are counted before they are left out, so the page can say how
+		// many it hides and offer to show them.
+		int hidden = showStopped ? 0 : apps.Count(a => !a.Running);
+		var shown = showStopped ? apps.ToList() : apps.Where(a => a.Running).ToList();
 		var outs = E.DeviceList(Flow.Playback, true);
 		var mics = E.DeviceList(Flow.Recording, true);
 
 		var list = new StackPanel();
 		if (apps.Count == 0)
 			list.Children.Add(Kit.T("No app has made a sound yet.", 12.5, Kit.Faint, false, false));
+		else if (shown.Count == 0)
+			list.Children.Add(Kit.T("No app is running right now.", 12.5, Kit.Faint, false, false));
 
 		bool first = true;
-		foreach (var a in apps)
+		foreach (var a in shown)
 		{
 			var icon = Kit.AppIcon(a.Path, 24);
 			icon.Margin = new Thickness(0, 0, 12, 0);
@@ -116,6 +133,19 @@
 			list.Children.Add(row);
 		}
 
+		// Hidden apps are named by count at the foot of the list, with a way back that does not need
+		// the tick at the top of the page.
+		if (hidden > 0)
+		{
+			var more = Kit.Link(hidden == 1 ? "Show 1 app that is not running" : $"Show {hidden} apps that are not running", () =>
+			{
+				showStopped = true;
+				Render();
+			}, 12.5);
+			more.Margin = new Thickness(0, 10, 0, 0);
+			list.Children.Add(more);
+		}
+
 		blocks.Add(Kit.Titled("Apps", new ScrollViewer {
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
 			VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
